An entity can only change which way it faces by moving. A freshly placed entity always faces Up, so it is drawn turned by π, and there is no way to turn it toward Down or sideways without stepping. Callers should be able to read and set the facing without moving.

Render picks the model's rotation from `moveDirection`. The only code that writes that field is `MoveTo`, which also starts a one-cell step. The field starts at its default, `MoveDirection.Up` (value 0). Every entity therefore begins facing Up and is rotated by π until its first move. There is no public way to read the facing either, and a caller such as the game or the monster logic would probably need it to decide the next turn.

I will add a public property over `moveDirection`. Calling `MoveTo` just to turn is not an option: it changes `nextMapPosition` and sets `moving`, so the entity would also step. Changing which member of the enum has the value 0 would alter the values of `Up`, `Down`, `Left` and `Right`, which other code relies on. Setting the field through a property keeps the movement state untouched and changes only what Render draws.

The setter ignores a value while `moving` is true. During a step, `direction` is the unit vector that Update scales. If the facing could change mid-step, the model would be drawn turned away from the way it is actually sliding. After the snap, `moving` is false again and the setter works. The getter always returns the current facing, including while moving, so it reports the direction of the step in progress. The Render comment that says an entity that never moved is drawn turned by π needs adjusting, because that now holds only if the facing was never set.

Take a fresh entity. Today, Render computes an angle of π because `moveDirection` is Up. Under the new code, setting the facing to Down before the first Render gives angle 0, and setting it to Left gives π/2. If `MoveTo(Right)` has started a step and the facing is then set to Up, the value is dropped: the angle stays 3π/2 until the snap. A test should pin down that setting the facing leaves `Moving` and `MapPosition` unchanged, and that a set during a step has no effect.

@@ -71,6 +71,17 @@
 		public float Speed {
 			get { return speed; }
 			set {speed = value;}
+		}
+		/// <summary>
+		/// 向いている方向。移動せずに向きだけを変えるときにも使います。
+		/// </summary>
+		public MoveDirection Facing {
+			get { return moveDirection; }
+			set {
+				// 移動中は進行方向と描画の向きがずれないように無視します。
+				if(moving) return;
+				moveDirection = value;
+			}
 		}
 		#endregion
 		#region コンストラクタ
@@ -153,8 +164,8 @@
 			Update();
 			Matrix worldback = dev.Transform.World;
 			float angle = 0.0f;
-			// moveDirection defaults to Up (value 0), so an entity that has never moved is drawn
-			// turned by π.
+			// moveDirection defaults to Up (value 0), so an entity that has never moved and whose
+			// Facing was never set is drawn turned by π.
 			switch(moveDirection){
 				case MoveDirection.Down:
 					angle = 0 * (float)Math.PI;
